Artifact entries in the structure tree are hard to read when an artifact mixes text with pictures or other non-text items. Everything is run together: a footer followed by three images shows its text with the same placeholder stuck to it three times, and line breaks from the page end up in the row.

Placeholders should stand apart from neighbouring text and from each other. A run of the same placeholder should appear once, followed by its count in parentheses when there is more than one. White space should be reduced to single spaces, with none at either end. Pieces of text that follow each other must still join as they do now, and nothing may be cut off.

The label of an artifact entry is whatever AppendNodeText leaves in a plain StringBuilder. The walk goes down through the descendants, and each qualifying leaf appends either the UnicodeText of its colour state or one of five messages fetched by number, 8404 to 8476. All of these go into the same builder through the same Append call, so by the time AddMarkedNodes turns the builder into the column value, nothing distinguishes a piece of page text from a placeholder. That is the whole cause: the information about what kind of piece was added exists in the branch that adds it, and is lost one call later.

Take a footer whose leaves give "Page ", then "1", then three graphics. I write M for the text of message 8404, since its wording comes from the string lookup. Today the row reads "Page 1MMM". The reader has to work out where the text ends and how many images there are, and with a few dozen small graphics the row becomes one long repetition. What I want for the same input is "Page 1 M (3)": the two text pieces still join exactly as they arrive, the placeholder stands off by a space, and the run is counted.

White space is the second half of the same problem. UnicodeText goes in untouched, so a header holding "Title", a carriage return and line feed, and then "Part 2" puts a line break into a single tree cell. Under the new rule that label becomes "Title Part 2". Since I am introducing spaces around placeholders anyway, normalising at the end is also what keeps me from producing double spaces when a text piece already ends with one, and from leaving a space at the start or end of the label.

The simplest alternative is to append a space after every piece in each branch. That is wrong for text, because a word may well be split over several leaves: "Pa" and "ge" must stay "Page". Adding spaces only in the five message branches would separate them but would not count anything, and counting needs memory of the previous placeholder across recursive calls. Post-processing the finished string to find repeated messages is worse still, since page text could happen to contain the same words as a placeholder and would then be counted as an image.

So I give the walk a small collector in place of the StringBuilder, private and nested in the form, with one method for text and one for placeholders. It holds the current placeholder and how often it has occurred, and writes it out only when a different placeholder or visible text arrives, or when the label is built. The order of the tests in AppendNodeText stays as it is, so each leaf still contributes the same kind of piece as before; only the receiving call differs. The final clean-up is a regular expression replacing each stretch of white space with one space, followed by a trim, which needs the System.Text.RegularExpressions import.

One case deserves a deliberate choice: blank text between two equal placeholders. If a single space lies between two graphics, today's label is "M M". Treating that space as text would end the run and give the same uncounted pair, although nothing readable separates the images. I therefore let blank or empty text leave the run open, and the result is "M (2)". Visible text does end it, so a graphic, "x" and another graphic give "M x M" with no count. Runs are compared by message text, so two numbers with identical wording would merge, which is right for someone reading the row.

An artifact whose leaves add nothing still gets an empty label, as it does now, and one holding only blanks becomes empty too. A better caption for those would need a message of its own, and I have no number for one that I could rely on. I also leave long labels at full length: shortening them would hide page text that the user may be looking for, and that is a separate decision.

AddMarkedNodes keeps its signature, which matters because the page rendering part of the form calls it with a tree node and the content tree. The node's image index and its Tag are set as before, so whatever follows from a tree entry to its content node should be unaffected. AppendNodeText does change its second parameter type; it is private, but the class is partial, so a quick search for other callers is still worthwhile. The collector takes strings, and UnicodeText and GetMessage are most probably strings already.

Tests should pin the exact labels: split text joining without a gap, text followed by three equal placeholders, two different placeholders in a row, a blank between equal ones, visible text between equal ones, and a line break inside text. Each expectation is best composed from the looked-up message rather than a literal, so that it holds in any language. The existing UI tests that open this form with a document should also be checked for any assertion on the old run-together labels.

@@ -15,6 +15,7 @@
     using DevExpress.XtraTreeList.Nodes;
     using TallComponents.PDF;
     using System.Text;
+    using System.Text.RegularExpressions;
     using global::Model;
     using MarkedContentElements;
     using PdfTextLayout;
@@ -28,10 +29,10 @@
             foreach (ContentNode node in container)
                 if (node.HasChildren() && node.AsContainer().IsMarkedContent && node.AsReferenceable().IsArtifact())
                 {
-                    StringBuilder text = new StringBuilder();
-                    AppendNodeText(node.AsReferenceable().AsStructureNode(), text);
-                    // The gathered text fills the new node's single column value.
-                    TreeListNode treeNode = symbolTree.AppendNode(new object[1] { text.ToString() }, parentNode);
+                    ArtifactLabel label = new ArtifactLabel();
+                    AppendNodeText(node.AsReferenceable().AsStructureNode(), label);
+                    // The composed label fills the new node's single column value.
+                    TreeListNode treeNode = symbolTree.AppendNode(new object[1] { label.Build() }, parentNode);
                     treeNode.ImageIndex = 1;
                     // The Tag links the tree entry back to its content node.
                     treeNode.Tag = node;
@@ -47,26 +48,66 @@
                 }
         }
 
-        private void AppendNodeText(ContentContainer container, StringBuilder builder)
+        private void AppendNodeText(ContentContainer container, ArtifactLabel label)
         {
             // The walk is depth-first and only the first matching test adds text. For example, a
             // node with a path appends its Unicode text even if it is also a graphic. Leaves
             // without resources add nothing.
             foreach (ContentNode node in container)
                 if (node.HasChildren())
-                    AppendNodeText(node.AsContainer(), builder);
+                    AppendNodeText(node.AsContainer(), label);
                 else if (node.HasResources() && node.AsDisplayable().HasPath())
-                    builder.Append(node.AsDisplayable().GetColorState().UnicodeText);
+                    label.AddText(node.AsDisplayable().GetColorState().UnicodeText);
                 else if (node.HasResources() && node.AsDisplayable().IsGraphic())
-                    builder.Append(ResourceKeyProvider.StringLookup.GetMessage(8404));
+                    label.AddPlaceholder(ResourceKeyProvider.StringLookup.GetMessage(8404));
                 else if (node.HasResources() && node.AsDisplayable().HasColor())
-                    builder.Append(ResourceKeyProvider.StringLookup.GetMessage(8420));
+                    label.AddPlaceholder(ResourceKeyProvider.StringLookup.GetMessage(8420));
                 else if (node.HasResources() && node.AsDisplayable().HasShading())
-                    builder.Append(ResourceKeyProvider.StringLookup.GetMessage(8438));
+                    label.AddPlaceholder(ResourceKeyProvider.StringLookup.GetMessage(8438));
                 else if (node.HasResources() && node.AsDisplayable().HasText())
-                    builder.Append(ResourceKeyProvider.StringLookup.GetMessage(8460));
+                    label.AddPlaceholder(ResourceKeyProvider.StringLookup.GetMessage(8460));
                 else if (node.HasResources() && node.AsDisplayable().HasForm())
-                    builder.Append(ResourceKeyProvider.StringLookup.GetMessage(8476));
+                    label.AddPlaceholder(ResourceKeyProvider.StringLookup.GetMessage(8476));
+        }
+
+        // Collects the pieces of one artifact label. Text pieces join as they come, placeholders
+        // stand apart, and a run of equal placeholders is written once with its count.
+        private sealed class ArtifactLabel
+        {
+            private readonly StringBuilder builder = new StringBuilder();
+            private string placeholder;
+            private int placeholderCount;
+
+            internal void AddText(string text)
+            {
+                // Blank text does not end a run of placeholders.
+                if (!string.IsNullOrWhiteSpace(text))
+                    FlushPlaceholder();
+                builder.Append(text);
+            }
+
+            internal void AddPlaceholder(string message)
+            {
+                if (message != placeholder)
+                    FlushPlaceholder();
+                placeholder = message;
+                placeholderCount++;
+            }
+
+            internal string Build()
+            {
+                FlushPlaceholder();
+                // Line breaks and repeated blanks would spoil a single tree row.
+                return Regex.Replace(builder.ToString(), @"\s+", " ").Trim();
+            }
+
+            private void FlushPlaceholder()
+            {
+                string count = placeholderCount > 1 ? " (" + placeholderCount + ")" : "";
+                if (placeholderCount > 0)
+                    builder.Append(' ').Append(placeholder).Append(count).Append(' ');
+                placeholderCount = 0;
+            }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
